The per-file work in GetRingtones sits four levels deep inside one long loop. For every ringtone it builds the device path from an inline string. It repeats the same ParserUtilities.ValueForKeyInDict call for each of seven metadata keys. It also turns the PID into a signed number by round-tripping through byte arrays.

The method should read as "walk the plist, collect the tracks", and building one track should be readable on its own. Behaviour must stay exactly the same: the same tracks, the same zero-byte skipping, the same values and the same exceptions, so the iOS 5 library parsers see no difference.

Today GetRingtones does everything in one body. It locates and caches the plist, converts it to XML and opens the model. It then loops over root dicts and, inside a for loop over `dictRing.key`, builds an MPMediaTrack field by field. The deepest block is the one that carries the real meaning of the parser: pairing `key[i]` with `Items[i]`, the size check and the metadata mapping. It is also the hardest to read, because it sits under an `if (model != null)`, a `foreach`, an `if (dictRing.key != null)`, a `for` and an `if (newTone.byteSize != 0)`.

Inside that block the same call shape, `ParserUtilities.ValueForKeyInDict(KEY__..., dictVals)`, appears seven times, and only the key constant differs. The PID line nests four calls: `BitConverter.ToInt64(BitConverter.GetBytes(UInt64.Parse(...)), 0)`. All of that only reinterprets an unsigned 64-bit value as signed. `unchecked((long)value)` expresses the same bit reinterpretation directly. Both keep the same 64 bits, so every parsed PID maps to the same long. The folder prefix "iTunes_Control/Ringtones/" is a bare literal in the loop, while its sibling path RINGTONES_PLIST_PATH is already a named constant at the top of the class.

My plan is to pull the construction of one ringtone into a private method that takes `dictRing` and the index and returns the track, or null for a zero-byte file. The loop then shrinks to calling it and adding non-null results. Inside the method, a small local `Func<string, string>` bound to `dictVals` removes the repeated lookup boilerplate, and the PID becomes a single unchecked cast. The prefix becomes a constant next to the plist path.

I considered flattening the outer nesting with early returns and `continue`. That would re-indent the whole method without making the per-file mapping any clearer. The mapping is where the duplication lives, so extraction is the better cut. Moving the plist loading into its own helper would also be possible, but that part is already linear and only runs once.

Order of operations matters and has to be preserved. The MPMediaTrack is still constructed before anything else for each index. The device file size is still fetched through `ServiceAFC.GetDeviceFile(...).FileSize` before the zero check. `dictRing.Items[index]` is still cast to `dict` only after the size turns out non-zero. So a zero-byte entry whose value is not a dict still does not throw, exactly as now. Returning null for the zero-byte case stands in for the old skipped `if` body, and the caller adds only non-null tracks. The result list is therefore identical in content and order.

The loop bound changes from `i <= dictRing.key.Length - 1` to `i < dictRing.key.Length`. These are equivalent for every length, including 0, where the old form compares 0 with -1 and the new form compares 0 with 0. Both run no iterations. The `dictRing.key != null` guard and the cast of each root value to `dict` stay where they are, so an InvalidCastException for a non-dict root value still escapes as before.

Exceptions inside the helper propagate unchanged, because nothing catches them there. A missing PID still passes null to `UInt64.Parse` and throws. Non-numeric Total Time still throws from `Convert.ToInt64`, while a null Total Time still converts to 0. The comments that explain these behaviours move with the lines they describe. I rephrase the PID comment to say "bits reinterpreted as signed" so it matches the cast rather than the byte round-trip.

Take a PID of "18446744073709551615" (UInt64.MaxValue). Today GetBytes yields eight 0xFF bytes and ToInt64 reads them back as -1. With the unchecked cast the same value also becomes -1. A PID of "42" gives 42 both ways. Take a plist with two keys, "A.m4r" of 0 bytes and "B.m4r" of 5000 bytes. Today the list holds only B, whose fileSource is "iTunes_Control/Ringtones/B.m4r". After the change the helper returns null for A and a track for B, with the same fileSource built from RINGTONES_FOLDER_PATH.

Callers are unaffected. The two iOS 5 library parsers only do `new MPRingtonesParser(_parentDDM).GetRingtones()`, and that signature and its return type stay as they are. Everything new is private or a private constant, so no public name changes.

A test should feed a plist with a zero-byte entry whose value is not a dict, a PID above Int64.MaxValue and an entry without Total Time. It should check that the zero-byte entry is silently omitted, that the PID comes back negative with the expected bits and that timeInMillis is 0. It should also confirm that a non-numeric PID or a non-dict root value still makes GetRingtones throw rather than return a partial list.

@@ -17,6 +17,11 @@
         /// Joined onto the device root display path to find the plist.
         /// </summary>
         const string RINGTONES_PLIST_PATH = "Media/iTunes_Control/iTunes/Ringtones.plist";
+
+        /// <summary>
+        /// Prefix for each ringtone's file source; the file name keyed in the plist follows it.
+        /// </summary>
+        const string RINGTONES_FOLDER_PATH = "iTunes_Control/Ringtones/";
 
         IEDeviceDatabaseManager _parentDDM;
 
@@ -72,41 +77,11 @@
                     if (dictRing.key != null)
                     {
                         //array contains each file.  the key for the file is actually the name of the FILE on the FILESYSTEM
-                        for (int i = 0; i <= dictRing.key.Length - 1; i++)
+                        for (int i = 0; i < dictRing.key.Length; i++)
                         {
-                            MPMediaTrack newTone = new MPMediaTrack(_parentDDM, MPDatabaseType.RingtonesPlist);
-                            // key[i] names the file and Items[i] holds its metadata, so the two
-                            // arrays are read as aligned by index.
-                            string file = dictRing.key[i];
-
-                            newTone.fileSource = "iTunes_Control/Ringtones/" + file;
-                            // The size is fetched from the device for every listed file before the
-                            // zero check, one service call per entry.
-                            newTone.byteSize = _parentDDM.DeviceRootFSI.Device.ServiceAFC.GetDeviceFile(newTone.fileSource).FileSize;
-
-                            //Only include files that aren't 0 bytes in size
-                            if (newTone.byteSize != 0)
+                            MPMediaTrack newTone = CreateRingtone(dictRing, i);
+                            if (newTone != null)
                             {
-                                //Each file contains another dict of key/value pair data which is mostly worthless.
-                                dict dictVals = (dict)dictRing.Items[i];
-
-                                newTone.artist = ParserUtilities.ValueForKeyInDict(KEY__ARTIST, dictVals);
-                                newTone.album = ParserUtilities.ValueForKeyInDict(KEY__ALBUM, dictVals);
-                                newTone.fileType = "Ringtone";
-                                // PID is parsed as unsigned and its bits read back as signed, so
-                                // values above Int64.MaxValue become negative; a missing or
-                                // non-numeric PID throws.
-                                newTone.trackIDNum = System.BitConverter.ToInt64(System.BitConverter.GetBytes(System.UInt64.Parse(ParserUtilities.ValueForKeyInDict(KEY__PID, dictVals))), 0);
-                                // Any non-empty Protected Content value marks the tone protected;
-                                // the value itself is not examined.
-                                newTone.isProtected = !string.IsNullOrEmpty(ParserUtilities.ValueForKeyInDict(KEY__PROTECTED_CONTENT, dictVals));
-                                // Total Time goes into timeInMillis; a null string converts to 0,
-                                // while non-numeric text throws.
-                                newTone.timeInMillis = System.Convert.ToInt64(ParserUtilities.ValueForKeyInDict(KEY__TOTAL_TIME, dictVals));
-                                newTone.name = ParserUtilities.ValueForKeyInDict(KEY__NAME, dictVals);
-                                newTone.genre = ParserUtilities.ValueForKeyInDict(KEY__GENRE, dictVals);
-                                newTone.fileNameOnDevice = file;
-                                newTone.TrackType = MPMediaTrackType.Ringtone;
                                 ringtoneList.Add(newTone);
                             }
                         }
@@ -115,5 +90,50 @@
             }
             return ringtoneList;
         }
+
+        /// <summary>
+        /// Builds the track for the file at <paramref name="index"/> of the plist dict, or returns
+        /// null when that file is zero bytes on the device.
+        /// </summary>
+        MPMediaTrack CreateRingtone(dict dictRing, int index)
+        {
+            MPMediaTrack newTone = new MPMediaTrack(_parentDDM, MPDatabaseType.RingtonesPlist);
+            // key[index] names the file and Items[index] holds its metadata, so the two arrays are
+            // read as aligned by index.
+            string file = dictRing.key[index];
+
+            newTone.fileSource = RINGTONES_FOLDER_PATH + file;
+            // The size is fetched from the device for every listed file before the zero check, one
+            // service call per entry.
+            newTone.byteSize = _parentDDM.DeviceRootFSI.Device.ServiceAFC.GetDeviceFile(newTone.fileSource).FileSize;
+
+            //Only include files that aren't 0 bytes in size
+            if (newTone.byteSize == 0)
+            {
+                return null;
+            }
+
+            //Each file contains another dict of key/value pair data which is mostly worthless.
+            dict dictVals = (dict)dictRing.Items[index];
+            System.Func<string, string> valueFor = key => ParserUtilities.ValueForKeyInDict(key, dictVals);
+
+            newTone.artist = valueFor(KEY__ARTIST);
+            newTone.album = valueFor(KEY__ALBUM);
+            newTone.fileType = "Ringtone";
+            // PID is parsed as unsigned and its bits reinterpreted as signed, so values above
+            // Int64.MaxValue become negative; a missing or non-numeric PID throws.
+            newTone.trackIDNum = unchecked((long)System.UInt64.Parse(valueFor(KEY__PID)));
+            // Any non-empty Protected Content value marks the tone protected; the value itself is
+            // not examined.
+            newTone.isProtected = !string.IsNullOrEmpty(valueFor(KEY__PROTECTED_CONTENT));
+            // Total Time goes into timeInMillis; a null string converts to 0, while non-numeric
+            // text throws.
+            newTone.timeInMillis = System.Convert.ToInt64(valueFor(KEY__TOTAL_TIME));
+            newTone.name = valueFor(KEY__NAME);
+            newTone.genre = valueFor(KEY__GENRE);
+            newTone.fileNameOnDevice = file;
+            newTone.TrackType = MPMediaTrackType.Ringtone;
+            return newTone;
+        }
     }
 }
